Animated items cannot be stopped or replayed from code. A looped item animates forever once it starts. A non-looped item can only be started through the trigger flag, and it cannot be halted halfway. A second trigger during a keypoint run also starts a new run next to the old one instead of replacing it. Sprite frames already behave correctly here. Scenes need to freeze an item where it stands and to replay any item, looped or not, from its first keypoint and first frame. A retrigger must replace the run that is playing, not add a second one.

Today the class runs two self-restarting chains. The sprite chain keeps its newest handle in spriteCoroutine, except for the very first run started in Start, which is launched with a bare StartCoroutine and never stored. The keypoint chain keeps no handle at all. Each MoveToNextKeypoint run advances currentKeypointIndex and calls StartAnimationCoroutine, which starts the next run with a plain StartCoroutine. So nothing outside the chains can stop them. A looped item runs for the object's whole lifetime, and a non-looped one runs to its end once triggered.

The trigger path in Update shows the same gap. The sprite branch stops spriteCoroutine before it restarts. The keypoint branch only sets currentKeypointIndex to 0 and calls StartAnimationCoroutine. Suppose a non-looped item is on keypoint 3 of 5 and is triggered again. The old MoveToNextKeypoint keeps stepping while a new one starts at keypoint 0. Both later increment the shared index and each calls StartAnimationCoroutine, so two chains interleave. They skip keypoints and apply alpha, scale, rotation and moves twice. With the change, that second trigger first stops the running keypoint coroutine. Only one chain then plays from keypoint 0.

My plan is to give the keypoint chain a handle, keypointCoroutine, assigned in both branches of StartAnimationCoroutine. The stored handle is always the newest run. Each run calls StartAnimationCoroutine as its last statement, so the new handle is stored just before the old run finishes. I also store the handle of the first sprite run started in Start. Otherwise a stop issued during the very first frame of a looped item would miss it.

On top of the handles I add two public methods. StopAnimation stops whichever handles are set and clears them. It leaves the Image exactly as it is, with the same sprite, alpha, scale, rotation and position, so a scene can freeze an item mid-motion. RestartAnimation calls StopAnimation, then restarts each chain that has content. Keypoints restart from currentKeypointIndex 0 through StartAnimationCoroutine, and sprites from currentSpriteIndex 0, with the handle stored. It does not check isLooped, so a looped item that was stopped can be resumed the same way. It also does not restore anything by hand. Keypoint 0 already puts back firstSprite and the object's own alpha, scale and position, and it resets startPosition, so relative moves begin from a clean base.

I then route the trigger through RestartAnimation instead of keeping the two separate blocks in Update. The old blocks did the same two restarts, with the keypoint stop missing. Keeping them and adding a StopCoroutine would repeat the restart logic in two places. The new condition is !isLooped && triggerActive with at least one non-empty list. It clears triggerActive and restarts. That ends in the same state as before. With only sprites, the old code set triggerActive to keypointsList.Count > 0, which is false. With keypoints, the second block cleared it. With both lists empty the flag stayed set, and it still does, because the condition needs at least one list.

One edge case: StartAnimationCoroutine with an empty keypointsList on a looped item would index keypointsList[0] and throw. RestartAnimation therefore only calls it when keypointsList.Count > 0, as Start and Update already did. Stopping a coroutine that has already finished is harmless. This happens, for example, with the stored handle of a non-looped keypoint run that reached its end. If RestartAnimation is called before Start has run, kZoom is probably still 1, so keypoint 0 is placed without zoom. That matches what any early trigger already faced.

As an example of the caller flow, take a non-looped item with xmlPath "Images/test_bird", two candle sprites at delays 50 and 50, and triggerActive set. Under the present lines, the next Update starts the sprite run and the keypoint run and leaves triggerActive false. Under the new lines, RestartAnimation starts the same two runs from frame 0 and keypoint 0, and triggerActive again ends false. A test should pin that equivalence. It should also check that triggering twice during a keypoint run leaves a single chain, with currentKeypointIndex rising by one per keypoint. Another check is that StopAnimation on a looped item keeps the sprite and anchoredPosition unchanged over later frames, and that RestartAnimation shows firstSprite again.

The comment above the trigger handling in Update described two separate consumptions of the flag. I rewrite it to say that the trigger is consumed once and that running chains are stopped before the restart.

@@ -54,6 +54,10 @@
     private int currentKeypointIndex = 0;
     private int currentSpriteIndex = 0;
     private Coroutine spriteCoroutine;
+    /// <summary>
+    /// The keypoint run now playing; each run stores the next one here before it ends.
+    /// </summary>
+    private Coroutine keypointCoroutine;
 
     /// <summary>
     /// Target of the last keypoint that had a position, with x negated relative to
@@ -123,7 +127,7 @@
         }
         if (animationSpritesList.Count > 0 && isLooped)
         {
-            StartCoroutine(AnimationCoroutine());
+            spriteCoroutine = StartCoroutine(AnimationCoroutine());
         }
     }
 
@@ -134,25 +138,12 @@
         {
             CalculateAspect();
         }
-        // Each trigger is consumed at once so it starts at most one run, from frame 0 or keypoint
-        // 0.
-        if (animationSpritesList.Count > 0 && !isLooped && triggerActive)
-        {
-            // With keyframes too, the keypoint run below takes the same trigger.
-            triggerActive = keypointsList.Count > 0;
-            currentSpriteIndex = 0;
-            // A run still playing stops first, so only one chain advances the frame index.
-            if (spriteCoroutine != null)
-            {
-                StopCoroutine(spriteCoroutine);
-            }
-            spriteCoroutine = StartCoroutine(AnimationCoroutine());
-        }
-        if (keypointsList.Count > 0 && !isLooped && triggerActive)
+        // Each trigger is consumed at once and restarts frames and keypoints from frame 0 and
+        // keypoint 0; runs still playing stop first, so only one chain advances each index.
+        if (!isLooped && triggerActive && (animationSpritesList.Count > 0 || keypointsList.Count > 0))
         {
             triggerActive = false;
-            currentKeypointIndex = 0;
-            StartAnimationCoroutine();
+            RestartAnimation();
         }
     }
 
@@ -486,13 +477,50 @@
         // keypoint plays in sequence.
         if (currentKeypointIndex < keypointsList.Count)
         {
-            StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex]));
+            keypointCoroutine = StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex]));
         }
         else
         if (isLooped)
         {
             currentKeypointIndex = 0;
-            StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex]));
+            keypointCoroutine = StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex]));
+        }
+    }
+
+    /// <summary>
+    /// Stops the keypoint and sprite runs where they are; the Image keeps its current sprite,
+    /// alpha, scale, rotation and position. A looped item stays stopped until RestartAnimation.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (keypointCoroutine != null)
+        {
+            StopCoroutine(keypointCoroutine);
+            keypointCoroutine = null;
+        }
+        if (spriteCoroutine != null)
+        {
+            StopCoroutine(spriteCoroutine);
+            spriteCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any run still playing and starts both again from keypoint 0 and frame 0, for looped
+    /// and non-looped items alike. A trigger on a non-looped item does the same.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        StopAnimation();
+        if (keypointsList.Count > 0)
+        {
+            currentKeypointIndex = 0;
+            StartAnimationCoroutine();
+        }
+        if (animationSpritesList.Count > 0)
+        {
+            currentSpriteIndex = 0;
+            spriteCoroutine = StartCoroutine(AnimationCoroutine());
         }
     }
 
